The test base class can stand in for the inspector only for single prefab, transform, clip and texture fields. Any behaviour with an array of these, such as a list of sounds or drops, is left with a null array, or with an array of empty slots when the script sizes it itself. A test then crashes inside the script before it checks anything. Furnished behaviours should also get their array fields filled with distinct, named items, so each spawned clone can be found by name. Fields and slots a test has already set must be left alone.

Today `Furnished<T>` adds the behaviour and walks the public fields of `T`. Any field whose value is already non-null is skipped. A null field is filled only if its type is exactly `GameObject`, `Transform`, `AudioClip` or `Texture`: it gets a fresh prefab from `Prefab(field.Name)`, that prefab's transform, `new AudioClip(field.Name)` or `new Texture(field.Name)`. Nothing else is touched. The method does what the inspector does for a single slot, but nothing for lists, which designers use all the time for random sounds, pools of drops and sets of prefabs.

An array field hits one of two gaps. If the script declares it without an initialiser, it is null. Its type is `GameObject[]` or `AudioClip[]`, which none of the four comparisons match, so it stays null. The script then probably throws on `.Length` or an index in `Start` or `Update`. If the script writes `new GameObject[2]`, the array is non-null, so the early `continue` skips it, and its two slots stay null. Either way, a test of such a behaviour must build the array by hand, while a test of a behaviour with single fields gets them for free.

What I want is for an array whose element type is one of the four furnishable types to be treated like a row of inspector slots. A null or empty array becomes a short array of a fixed length. Then every null slot, whether in a new array or in one the script sized itself, gets its own item, named after the field with the slot index appended. Slots that already hold something stay as they are, just as a non-null single field is skipped today, so a test that sets an entry before or after calling `Furnished` still wins.

The naming matters for the `Clones` helper. It probably matches instantiated objects whose name is the prefab name followed by "(Clone)", which is how `Clones("coinEffect")` finds the effects of a furnished `coinEffect` field. If every slot of a `drops` array were one prefab called "drops", a test could not tell which entry was spawned. With "drops0", "drops1" and so on, `Clones("drops1")` counts exactly the clones of the second entry.

I could add four more `else if` branches for the array types, but each one would repeat the prefab-or-clip-or-texture choice inside a loop. Instead I move that choice into one private `Furnishing(Type, string)` method that returns the object the inspector would drop into a slot of that type. A small `IsFurnishable` test then serves both the single-field path and the element type of arrays. The loop in `Furnished` only decides where values go: straight into the field, or into each empty slot of the array, which is created with `Array.CreateInstance` when needed. The single-field path keeps its exact behaviour: a non-null value is left alone, and a null field of an unknown type stays null.

The array length is a protected constant, so tests can use it in assertions rather than repeating a bare 3. Three is enough for anything that picks an entry at random to have a real choice, and small enough to keep the scene light. Arrays of other element types, such as floats or vectors, are not matched by `IsFurnishable` and are left as they are, since the inspector gives them no object to drop in.

Take a behaviour with `public AudioClip[] sounds;`. Under the present code `sounds` stays null. Under the new code it becomes an array of three clips named "sounds0", "sounds1" and "sounds2". Take `public GameObject[] drops = new GameObject[2];`. Today both slots stay null. Afterwards they hold prefabs "drops0" and "drops1", each with the Rigidbody and Renderer that `Prefab` adds. A test that set `drops[0]` to its own prefab first keeps that prefab, and only `drops[1]` is furnished.

The edge cases are mostly in the types. A `Transform[]` gets the transforms of fresh prefabs, as a single `Transform` field does. A zero-length array counts as empty and is replaced, which is what a test author expects from "as the inspector would". A non-empty array with no null slots is left exactly as it is. The doc comment on `Furnished` has to say that arrays are filled too, and the new constant gets its own comment on how entries are named.

A test of the helper itself should pin three things: a null array field ends up with `FurnishedLength` distinct entries named by index, a pre-sized array keeps its length with every slot filled, and an entry set beforehand is not replaced. The existing tests, which only use single fields, should see no difference. For those fields the check order and the values produced are unchanged.

@@ -9,6 +9,9 @@
 public abstract class EngineTest : IDisposable
 {
 	readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+
+	/// <summary>How many entries Furnished puts in an empty array field; each is named after the field with its index appended.</summary>
+	protected const int FurnishedLength = 3;
 
 	protected EngineTest()
 	{
@@ -48,24 +51,46 @@
 		return go;
 	}
 
-	/// <summary>Adds the behaviour and fills its empty prefab, clip and texture fields, as the inspector would.</summary>
+	/// <summary>Adds the behaviour and fills its empty prefab, clip and texture fields, and the empty slots of arrays of them, as the inspector would.</summary>
 	protected static T Furnished<T>(GameObject go) where T : MonoBehaviour, new()
 	{
 		var behaviour = go.AddComponent<T>();
 		foreach (var field in typeof(T).GetFields())
 		{
-			if (field.GetValue(behaviour) != null)
-				continue;
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue(behaviour, Prefab(field.Name));
-			else if (field.FieldType == typeof(Transform))
-				field.SetValue(behaviour, Prefab(field.Name).transform);
-			else if (field.FieldType == typeof(AudioClip))
-				field.SetValue(behaviour, new AudioClip(field.Name));
-			else if (field.FieldType == typeof(Texture))
-				field.SetValue(behaviour, new Texture(field.Name));
+			var type = field.FieldType;
+			if (type.IsArray && IsFurnishable(type.GetElementType()))
+			{
+				var array = (Array)field.GetValue(behaviour);
+				if (array == null || array.Length == 0)
+				{
+					array = Array.CreateInstance(type.GetElementType(), FurnishedLength);
+					field.SetValue(behaviour, array);
+				}
+				for (int i = 0; i < array.Length; i++)
+					if (array.GetValue(i) == null)
+						array.SetValue(Furnishing(type.GetElementType(), field.Name + i), i);
+			}
+			else if (field.GetValue(behaviour) == null && IsFurnishable(type))
+				field.SetValue(behaviour, Furnishing(type, field.Name));
 		}
 		return behaviour;
+	}
+
+	static bool IsFurnishable(Type type)
+	{
+		return type == typeof(GameObject) || type == typeof(Transform) || type == typeof(AudioClip) || type == typeof(Texture);
+	}
+
+	/// <summary>What the inspector would drop into a slot of the given type: a prefab, a prefab's transform, a clip or a texture, with the given name.</summary>
+	static object Furnishing(Type type, string name)
+	{
+		if (type == typeof(GameObject))
+			return Prefab(name);
+		if (type == typeof(Transform))
+			return Prefab(name).transform;
+		if (type == typeof(AudioClip))
+			return new AudioClip(name);
+		return new Texture(name);
 	}
 
 	/// <summary>The live clones of the named prefab.</summary>
